The code that steps through the correct blocks is harder to read than it should be. The timing test is a negated comparison. The braces around the step are misaligned. After `counter < length` it uses an `else if` that re-tests the opposite condition. Every block name is cast and looked up in the scene twice in one step, and the same cast-and-find appears again in `AbortShow`. `ShowCorrect` fetches the plane script with a string-based component lookup and a cast. I want these written in plain, typed idioms with no change in behaviour.

Once `displayedCorrect` is false, Update runs a stepping loop. The guard is `if(!(timer >= Time.time - initial))`, and its body is not indented, so the two closing braces that follow stack up without showing which block each one closes. Inside, `if(counter < displayScript.correctBlocks.length)` handles a step. The branch after it is `else if(counter >=displayScript.correctBlocks.length)`, which is just the negation of the first test written out again. A reader has to check that it really covers every remaining case before trusting that the sequence always finishes.

Each step resolves the same block twice. It calls `GameObject.Find((string)displayScript.correctBlocks[counter])` once to send `FillUpCheck`, then calls it again to get the transform passed to `ReceiveTarget`. `AbortShow` repeats the cast-and-find pattern in its loop that sends `CheckHeight`. The `(string)` cast is needed because `correctBlocks` is an untyped collection read through `.length`, so that part can't go away. It can live in one place, though, so the three sites stop repeating it.

I'll put the lookup in a small private method that takes an index and returns the `GameObject` found for that entry. The step will call it once, keep the result in a local `block`, and use `block` for both the `FillUpCheck` message and the `ReceiveTarget` transform. The `AbortShow` loop will call the same method. I'm choosing a method over a local lambda or a cached array of GameObjects because caching would change when the lookup happens. The blocks are found by name at the moment they are needed, and they should stay that way.

The timing guard becomes `timer < Time.time - initial`, which means the same thing read directly. For ordinary floats the two forms agree. With `timer` 0 and `initial` 10: at `Time.time` 10.2 the old test is `!(0 >= 0.2)`, which is true, and the new one is `0 < 0.2`, also true. At `Time.time` exactly 10, both are false. The only case where they could differ is a NaN operand. `timer` only ever starts at 0 and grows by `timeSignal`, and callers set `timeSignal` to 1, so that case does not occur. The `else if` becomes a plain `else`. With three entries and `counter` at 3, the old branch tests `3 >= 3` and calls `AbortShow`. The new `else` reaches `AbortShow` on the same frame. I'll re-indent the body so each brace matches its opener, and I'll write `timer=timer+timeSignal` as `timer += timeSignal`.

In `ShowCorrect`, the call `(ColorPLane)GameObject.Find("PlaneRendering").GetComponent("ColorPLane")` becomes the generic `GetComponent<ColorPLane>()`. This drops the cast and the type name written as a string, which the compiler can't check if the class is ever renamed. `displayScript` is declared as `ColorPLane` and the old code already casts the component to it, so the type is a component and the generic form applies. The comment above it still holds, since the lookup still runs by object name on every call.

Resolving a block once per step instead of twice is the only behavioural difference, and it should not be observable. `Find` returns the same object for the same name within a frame unless `FillUpCheck` renames or deactivates that object synchronously. That probably doesn't happen, but I still have to check it in the block script. If a name resolves to nothing, the old code throws a NullReferenceException on the first `SendMessage`. The new code throws on the same call, so failure behaviour matches. `print` keeps logging the raw entry from `correctBlocks`, unchanged.

Nothing outside this component has to change. `RecheckButton` only sets `click`, and the scene setup assigns `displayScript`, `timeSignal`, `correctSpeed` and the positions. The public fields, public virtual methods and the messages sent all keep their names and arguments. The new helper is private and non-virtual, so subclasses and callers see no new surface.

A test should drive Update with a stubbed two-entry `correctBlocks` and a controllable time. It should check that `FillUpCheck` and `ReceiveTarget` go to the first block when elapsed time first exceeds `timer`, and nothing happens at exactly equal times. The second block should follow one `timeSignal` later. `AbortShow` should run on the step after the last entry, sending `CheckHeight` to both blocks and leaving `displayedCorrect` true.

@@ -73,22 +73,24 @@
 			// A step runs when the accumulated timer falls behind the time elapsed since initial,
 			// and each step adds timeSignal. With timeSignal 0.5, a block is shown about every
 			// half second.
-			if(!(timer >= Time.time - initial)){
-			if(counter < displayScript.correctBlocks.length)
+			if(timer < Time.time - initial)
 			{
-				//correct
-				GameObject.Find((string)displayScript.correctBlocks[counter]).SendMessage("FillUpCheck",correctDisplayColor);
-				gameObject.SendMessage("ReceiveTarget", GameObject.Find((string)displayScript.correctBlocks[counter]).transform);
-				print(displayScript.correctBlocks[counter]);
-				counter += 1;
+				if(counter < displayScript.correctBlocks.length)
+				{
+					//correct
+					GameObject block = CorrectBlockAt(counter);
+					block.SendMessage("FillUpCheck",correctDisplayColor);
+					gameObject.SendMessage("ReceiveTarget", block.transform);
+					print(displayScript.correctBlocks[counter]);
+					counter += 1;
+				}
+				else
+				{
+					AbortShow();
+					displayedCorrect=true;
+				}
+				timer += timeSignal;
 			}
-			else if(counter >=displayScript.correctBlocks.length)
-			{
-				AbortShow();
-				displayedCorrect=true;
-			}
-			timer=timer+timeSignal;
-		}
 		}
 		
 		if(abortShow)
@@ -119,7 +121,7 @@
 	public virtual void ShowCorrect(){
 		// This is looked up by object name on every call. Update and AbortShow both read
 		// correctBlocks from it.
-		displayScript = (ColorPLane)GameObject.Find("PlaneRendering").GetComponent("ColorPLane");
+		displayScript = GameObject.Find("PlaneRendering").GetComponent<ColorPLane>();
 		showCorrect=true;
 		abortShow=false;
 	}
@@ -130,9 +132,13 @@
 		gameObject.SendMessage("ReceiveTarget", GameObject.Find("ZeroTarget").transform);
 		for(int i = 0;i<displayScript.correctBlocks.length;i++)
 		{
-			GameObject.Find((string)displayScript.correctBlocks[i]).SendMessage("CheckHeight");
+			CorrectBlockAt(i).SendMessage("CheckHeight");
 		}
 		displayScript.ClearPlanes();
+	}
+	// Finds the scene object named by entry index of displayScript.correctBlocks.
+	GameObject CorrectBlockAt(int index){
+		return GameObject.Find((string)displayScript.correctBlocks[index]);
 	}
 	public virtual void FillCheckColor(){}
 	public virtual void Main(){}
